The order template header describes its eight columns in two separate lists: one gives only widths, the other only captions with column numbers typed by hand. Nothing ties a width to its caption, so inserting, removing or reordering a column means changing both lists and renumbering the cells that follow. One slip puts a caption over the wrong cells or two captions on top of each other. Each column should be described once, with its width and caption together and its position following from its order. The header must look exactly as it does now, blank outer columns included.

LoadDataTemplate returns one large object initializer. Inside it, ColumnDefinitions holds eight entries, and Children holds eight Cell calls numbered 0 to 7. A column only exists as the pairing of the entry at some position in the first list with the call that carries the same number in the second. The reader does that pairing by counting, and the compiler checks none of it.

The widths make the counting harder than it need be. Five of the eight definitions are a bare new ColumnDefinition(), so they look identical, and the other three go through GridLengthTypeConverter with the strings "40", "1.2*" and "48". To learn which caption gets the wider share I have to count to the third definition and then find Cell(2, Translate("1111")). The comment above says the widths follow those of the rows from CreateOrderTemplateItem, so this is the place someone has to touch whenever the row layout changes, and it is awkward exactly then.

Take a new column placed after the one captioned "1111". With the present lines I add a definition in fourth place, add a Cell numbered 3, and renumber the five calls that follow from 3 to 7 into 4 to 8. If I forget the renumbering, the code still compiles. The new label and the one for "1114" then both sit in column 3, every later caption stands one column too far left, and the last column, 48 wide, has no label. With a single ordered list, the same change is one new entry after the "1111" one, and all later positions move by themselves.

So I want a small HeaderColumn type holding a caption key and a width, an ordered HeaderColumns array of them, and a loop in LoadDataTemplate that makes one ColumnDefinition and one Cell per entry. The loop index is the column number, so the number is never written down. I considered keeping both lists and only adding a comment beside each entry, but that leaves the renumbering in place. I also considered a helper that adds a column to the grid and is called eight times. That would work, but the layout would then be a series of statements rather than something that reads as a table from left to right.

The resulting grid has to be equal to the present one. For the third column, the present lines parse "1.2*" and put Translate("1111") in column 2. The new entry has the key "1111" and new GridLength(1.2, GridUnitType.Star), and it sits at index 2, which gives the same width, caption and position. For the first column, the present lines give a width of 40 and a label containing a single space. The new entry has only new GridLength(40), and its missing key makes the loop pass " " to Cell with index 0. The last column works the same way with 48 at index 7.

The five definitions without a width rely on the default of ColumnDefinition, which is one star. I give HeaderColumn.Width the default GridLength.Star, so entries that name only a key keep that equal share. This also means the three entries that do state a width stand out in the list. Building the GridLength values directly drops the converter, which was only there to read constants from strings. The numbers stay the same, and a malformed width can no longer wait until the header is loaded to fail.

The array can be static because it holds only keys and widths, never views or translated text. That distinction matters. A template may be loaded more than once, and a Label can have only one parent, so the views must be made on each load. The captions are also translated on each load today, and storing the translated text in the static list would freeze it at whatever language is active on first use. I therefore store the key and call Translate inside the loop.

A column without a caption needs a clear representation. I use a null key for it, and the loop turns that into the single space. Dropping the label altogether for such columns would be tidier in one sense, but it would change the children of the grid from eight to six, and I have no reason to alter what is rendered. Cell itself keeps its signature and still sets only the column, so everything stays in the first row.

The outside surface does not move. The layout code passes headerLoader.LoadDataTemplate to a DataTemplate and sets parentValues and root afterwards, so the method must keep its name, its lack of parameters and its object return type, and it does. The background lookup stays inside the method, so it still runs at load time, after those fields are set. The colour, the left padding of 8 and the zero column spacing are left alone. The comment about matching the rows belongs with the widths, so it moves to the list, and the description at the top of the file should mention that list.

A test should load the template and check for eight column definitions with widths 40, star, 1.2 star, four times star, and 48, and for eight labels whose Grid.GetColumn values run from 0 to 7. It should also check that the first and last label contain a single space, and that the six between them carry the translations of "1288", "1111", "1114", "1112", "1287" and "1283" in that order. Loading twice and comparing the two grids should show distinct views. Such a test probably needs the Xamarin.Forms platform set up and the colour resource present, which still has to be checked against whatever test setup the project has.

@@ -1,7 +1,7 @@
 /*
- * Builds a header row in code: LoadDataTemplate lays out an eight-column Grid, colours it from a
- * resource found by FindResource, and fills each column with a Label whose caption comes from
- * Translate.
+ * Builds a header row in code: HeaderColumns lists the columns from left to right, and
+ * LoadDataTemplate lays out a Grid from that list, colours it from a resource found by
+ * FindResource, and fills each column with a Label, blank or with a caption from Translate.
  */
 using GalraVo.Helpers;
 using Xamarin.Forms;
@@ -21,35 +21,40 @@
 			internal object[] parentValues;
 			internal TemplateOrderView root;
 
+			/// <summary>
+			/// The header columns from left to right. The widths must match those of the rows
+			/// (CreateOrderTemplateItem), so that each caption stands over its cells.
+			/// </summary>
+			private static readonly HeaderColumn[] HeaderColumns =
+			{
+				new HeaderColumn { Width = new GridLength(40) },
+				new HeaderColumn { CaptionKey = "1288" },
+				new HeaderColumn { CaptionKey = "1111", Width = new GridLength(1.2, GridUnitType.Star) },
+				new HeaderColumn { CaptionKey = "1114" },
+				new HeaderColumn { CaptionKey = "1112" },
+				new HeaderColumn { CaptionKey = "1287" },
+				new HeaderColumn { CaptionKey = "1283" },
+				new HeaderColumn { Width = new GridLength(48) }
+			};
+
 			internal object LoadDataTemplate()
 			{
-				// Builds the eight-column header with the padding and column widths of the rows
-				// (CreateOrderTemplateItem), so each caption stands over its cells.
-				return 
-				new Grid{ 
+				// The padding is that of the rows, like the widths in HeaderColumns.
+				var grid = new Grid{
 					BackgroundColor=(Color)FindResource("ColorFENNEVOLightGray"),
 					Padding = new Thickness(8, 0, 0, 0),
 					ColumnSpacing = 0,
-					ColumnDefinitions = {
-						new ColumnDefinition(){ Width=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("40")},
-						new ColumnDefinition(),
-						new ColumnDefinition(){ Width=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1.2*")},
-						new ColumnDefinition(),
-						new ColumnDefinition(),
-						new ColumnDefinition(),
-						new ColumnDefinition(),
-						new ColumnDefinition(){ Width=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("48")},
-					},Children = {
-						Cell(0, " "),
-						Cell(1, Translate("1288")),
-						Cell(2, Translate("1111")),
-						Cell(3, Translate("1114")),
-						Cell(4, Translate("1112")),
-						Cell(5, Translate("1287")),
-						Cell(6, Translate("1283")),
-						Cell(7, " ")
-					}
 				};
+
+				// Views and translations are made anew on each load; only the list is shared.
+				for (var index = 0; index < HeaderColumns.Length; index++)
+				{
+					var column = HeaderColumns[index];
+					var text = column.CaptionKey == null ? " " : Translate(column.CaptionKey);
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = column.Width });
+					grid.Children.Add(Cell(index, text));
+				}
+				return grid;
 			}
 
 			/// <summary>
@@ -88,6 +93,14 @@
 				Grid.SetColumn(label, column);
 				return label;
 			}
+
+			private sealed class HeaderColumn
+			{
+				// Key passed to Translate; null leaves the column blank.
+				internal string CaptionKey;
+				// One equal share unless set, as in a ColumnDefinition without a width.
+				internal GridLength Width = GridLength.Star;
+			}
 		}
 	}
 }
